The five settings icons are identical 60 by 60 Light squares, and so are station_a and station_b at 20 by 20. On screen nothing shows which icon is which, so the settings page and the two station marks cannot be told apart while the art is still placeholder. Each of these placeholders should carry a short visible label so a user or tester can see which one it is.

Every public field in this class is built by Blank, which makes a bitmap of a given size and clears it to one of three colours. Most of the images already differ in size or colour from their neighbours. A normal and pushed pair differs on purpose, and the toolbars use Bar. The settings group is the exception: settings_default_map, settings_favorites, settings_home_station, settings_max_connecting and settings_optimization are all Blank(60, 60, Light). The comment above them admits they are told apart only by their field names. station_a and station_b are the same way at Blank(20, 20, Light). Anyone looking at a screen that shows them sees a row of identical grey squares and cannot tell which setting or which end of a trip is meant.

I could give each icon a different size or a different colour, but that breaks the pattern the file relies on. Sizes are chosen to fit where the forms draw them. The three colours carry meaning: Light for normal, Pushed for pressed, Bar for strips. Adding more colours would blur that. A short letter drawn in the middle keeps the size and base colour unchanged and still makes each placeholder recognisable. So I add a second Blank overload that takes a label. It reuses the plain Blank for the bitmap, then measures the text and draws it centred in the Bar colour with a bold sans-serif font. The font size is height / 4f, so it scales with the image. A 60-pixel icon gets a 15-point letter and a 20-pixel station mark gets a 5-point one. The letters are M, F, H, C and O for the settings icons and A and B for the stations. The comment above the settings group is now false and has to say the letters tell them apart.

Here is what the change does to the pixels. Today settings_favorites is a 60 by 60 square of Gainsboro and nothing else. With the change it is the same 60 by 60 Gainsboro square with a bold "F" in DimGray at its centre. station_b changes from a plain 20 by 20 square to the same square with a small "B". Width and Height stay as they are, so any form that scales or lays out by those properties gets the same numbers.

Bar is declared above the bitmaps, so it is already set when the static initializers reach these fields. That matches the ordering rule the class comment spells out. The overload disposes its Font, brush and Graphics and returns the bitmap, the same ownership rule the plain Blank follows. A zero size still throws from the Bitmap constructor inside the plain Blank, before any text work, so the TypeInitializationException behaviour the doc describes is unchanged. None of the pushed or selected pairs get labels. That keeps the header's promise that each pair differs only in colour.

A test should check that each labelled field keeps its old size. It should also check that the corner pixel is still the base colour while the centre pixel is no longer, and that two settings icons now differ in at least one pixel.

@@ -78,16 +78,17 @@
         public static readonly Bitmap search_bar_right = Blank(12, 70, Bar);
         public static readonly Bitmap search_result_title = Blank(480, 60, Bar);
         /// <summary>
-        /// The five settings icons all share the 60 by 60 size and the Light colour, so they are
-        /// told apart only by their field names.
+        /// The five settings icons all share the 60 by 60 size and the Light colour, so each one
+        /// carries a letter in its middle to tell it apart on screen. The two station marks share
+        /// their size and colour too and are labelled A and B the same way.
         /// </summary>
-        public static readonly Bitmap settings_default_map = Blank(60, 60, Light);
-        public static readonly Bitmap settings_favorites = Blank(60, 60, Light);
-        public static readonly Bitmap settings_home_station = Blank(60, 60, Light);
-        public static readonly Bitmap settings_max_connecting = Blank(60, 60, Light);
-        public static readonly Bitmap settings_optimization = Blank(60, 60, Light);
-        public static readonly Bitmap station_a = Blank(20, 20, Light);
-        public static readonly Bitmap station_b = Blank(20, 20, Light);
+        public static readonly Bitmap settings_default_map = Blank(60, 60, Light, "M");
+        public static readonly Bitmap settings_favorites = Blank(60, 60, Light, "F");
+        public static readonly Bitmap settings_home_station = Blank(60, 60, Light, "H");
+        public static readonly Bitmap settings_max_connecting = Blank(60, 60, Light, "C");
+        public static readonly Bitmap settings_optimization = Blank(60, 60, Light, "O");
+        public static readonly Bitmap station_a = Blank(20, 20, Light, "A");
+        public static readonly Bitmap station_b = Blank(20, 20, Light, "B");
         public static readonly Bitmap station_box = Blank(205, 28, Light);
         public static readonly Bitmap station_box_pushed = Blank(205, 28, Pushed);
         public static readonly Bitmap WALK_CONNECT = Blank(100, 50, Light);
@@ -110,5 +111,24 @@
             g.Dispose();
             return bitmap;
         }
+
+        /// <summary>
+        /// Creates a plain bitmap as above and writes a short label in its middle, in the Bar
+        /// colour, so placeholders that share a size and colour can still be told apart. The font
+        /// size follows the height so the label fits small marks as well as larger icons.
+        /// </summary>
+        private static Bitmap Blank(int width, int height, Color color, string label)
+        {
+            Bitmap bitmap = Blank(width, height, color);
+            Graphics g = Graphics.FromImage(bitmap);
+            Font font = new Font(FontFamily.GenericSansSerif, height / 4f, FontStyle.Bold);
+            SolidBrush brush = new SolidBrush(Bar);
+            SizeF size = g.MeasureString(label, font);
+            g.DrawString(label, font, brush, (width - size.Width) / 2, (height - size.Height) / 2);
+            brush.Dispose();
+            font.Dispose();
+            g.Dispose();
+            return bitmap;
+        }
     }
 }
